The map preview in the geofencing settings can end up showing the wrong area. It is only framed when a location update gets through, so if the radius loads or changes after that, the status text shows the new radius while the map stays at the old scale. Updates that arrive within half a second of another one are lost, even when the earlier one carried no position. The preview should always settle on the latest known position at the current radius, without animating more than about twice a second. Switching to another thermostat must not mix in the previous one's position.

The preview has two inputs, a centre and a radius, but only one of them can move the map. The call to MoveToRegion sits inside the location subscription and reads GeofencingRadius at the moment a position comes through. When the radius changes on its own, OnPropertyChanged rewrites the status label and stops there. The text and the map then disagree until the next position happens to arrive, and for a phone lying on a table that may take a long time.

The worst case is at opening time. GeofencingRadius defaults to 0, so a position that arrives before the model has its radius gives a span of 0 * 1.5, which is 0 m, and the map zooms in as far as it can. If the radius then becomes 200, the label says 200 but the map keeps that 0 m framing. What I want is the 300 m span that the existing 1.5 factor is meant to give.

The second cause is the pacing. The stream passes through ThrottleFirst with a 500 ms window, which by its name lets the first item of a window through and discards the rest. That is a sensible way to limit animation, but it discards the wrong end: the newest position is the one worth showing. If two positions come 200 ms apart and then nothing follows, the map rests on the older one.

The null check makes this sharper, because it runs after the throttle. A null position is ignored by the handler, yet it has already taken the window. Suppose the stream starts with a null and the first real position follows 200 ms later. Today the null gets through and does nothing, and the real position is dropped. The map stays on its default region until another update comes. A stream that replays a current value probably starts in just this way.

Both causes come from the same gap: nothing remembers what the map ought to show. So I keep the last non-null position in the view and give position and radius changes one shared route to the map. Whichever input changes, the route asks for a move, and the move itself reads the stored position and the current radius when it runs. No caller has to pass values that may be out of date by then.

The smallest alternative is to leave the throttle alone, store what it delivers and call MoveToRegion from OnPropertyChanged. That repairs the late radius but not the dropped positions. It also leaves radius changes with no pacing, so a run of quick changes would start an animation for each. Moving the null check ahead of the throttle would help with the first position only. Pacing the moves rather than the positions covers all of these with a single rule.

The rule keeps today's 500 ms. If no move has happened yet, or the last one is at least that old, the map moves at once, so the first position is still shown without delay. Otherwise one timer is started for the rest of the interval, and further requests before it fires simply rely on it. When it fires it takes whatever is newest. A burst therefore gives one move at the start and one at the end of the interval, and the final state is always reached.

With numbers: a position arrives at 0 ms while the radius is 0, and the radius becomes 200 at 100 ms. Today there is one move with a 0 m span and nothing after it. In the new version the first move is the same, the radius change finds about 400 ms left, and the map moves again at about 500 ms with a 300 m span around the same centre. If the radius later goes from 200 to 500 with the map at rest, the move is immediate and the span is 750 m.

I measure the interval with a Stopwatch rather than by comparing clock times, because a phone's clock can be corrected while the page is open and a backward jump would stretch the wait. The waiting part uses Device.StartTimer, whose callback runs on the UI thread and returns false so that it fires once. Since the timer starts only when a request comes too early, an isolated position needs no timer at all.

Replacing the binding context needs care. The stored position, the pending flag and the stopwatch all belong to the old page model, so they are cleared together with the subscription, and the first position of the next model moves the map straight away. A timer started for the old model can still fire afterwards. It remembers which model it was started for and leaves without touching anything if that is no longer the current one.

There is a subtler order to respect. Xamarin.Forms applies a view's bindings before it calls OnBindingContextChanged, so the new model's radius can arrive while the old model's position is still stored. Without a check, the map would briefly frame the previous thermostat's position at the new thermostat's radius. The request therefore goes ahead only when BindingContext is the same object as the model the stored position came from. For the same reason that model is recorded before subscribing, since a stream may deliver a value during the Subscribe call itself.

Some behaviour stays on purpose. A null position still leaves the map alone. A position that arrives with radius 0 still centres the map, because holding it back would leave the preview on its default region if no radius ever came. A location address change still only refreshes the label, since the address gives no coordinates. The label is still written on the same two property changes with the same text. The view keeps its parameterless constructor, which the settings page uses in a DataTemplate, and the list that an existing test looks up inside it is not involved.

One thing still has to be checked, namely the thread on which positions arrive. The present handler calls MoveToRegion directly from the subscription, so they probably arrive on the UI thread already, and the new fields rely on the same assumption. I do not add a thread switch for it, because that would delay the first move and hide the question instead of answering it. The comments that say only the location subscription moves the map also stop being true, so they have to be reworded.

Tests should pin down the last region requested, not the number of animations. The useful cases are a null followed at once by a real position, two positions in quick succession ending on the second, a radius going from 0 to 200 after a position and ending at a 300 m span, and a radius change before any position, which must not move the map. One more should swap the page model while a move is waiting and check that the old position is never used again. The cases that wait need a timer in the test platform that really fires.

@@ -4,10 +4,12 @@
  * devices, all bound to a ThermostatSettingsPageModel. SetupUI builds and binds the layout in the
  * constructor, so the fields exist before any binding context arrives. When the context becomes a
  * ThermostatSettingsPageModel, the view subscribes to its current-location stream and recentres
- * the map on each position. Changes to the radius or location bindable properties rewrite the
- * status label.
+ * the map on the latest position. Changes to the radius or location bindable properties rewrite
+ * the status label, and a radius change also frames the map again. Map moves are paced, but the
+ * last one always shows the newest position and radius.
  */
 using System;
+using System.Diagnostics;
 using JalnoVel;
 using JalnoVel.CustomViews;
 using JalnoVel.Helpers.Extensions;
@@ -32,8 +34,32 @@
         IDisposable _currentLocationPositionSubscription;
 
         /// <summary>
+        /// Shortest time between two map moves, so that bursts of changes do not restart the
+        /// animation over and over.
+        /// </summary>
+        static readonly TimeSpan MapMoveInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// The page model whose location stream is subscribed. The last position belongs to it.
+        /// </summary>
+        ThermostatSettingsPageModel _locationPageModel;
+        /// <summary>
+        /// The newest position received from the current page model, or null before the first one.
+        /// </summary>
+        Xamarin.Forms.GoogleMaps.Position? _lastLocationPosition;
+        /// <summary>
+        /// Runs from the latest map move. It stands still until the current page model has caused
+        /// a first move.
+        /// </summary>
+        readonly Stopwatch _sinceLastMapMove = new Stopwatch();
+        /// <summary>
+        /// True while a timer is waiting to move the map at the end of the interval.
+        /// </summary>
+        bool _isMapMovePending;
+
+        /// <summary>
         /// TwoWay by default and bound to the model's "GeofencingRadius" in SetupUI; the value is
-        /// read as meters when the map span is sized.
+        /// read as meters when the map span is sized. A change rewrites the status label and
+        /// frames the map again around the last known position.
         /// </summary>
         static readonly BindableProperty GeofencingRadiusProperty = BindableProperty.Create(propertyName: "GeofencingRadius", returnType: typeof(int), declaringType: typeof(ThermostatEnduserGeofencingView), defaultValue: default(int), defaultBindingMode: BindingMode.TwoWay);
         public int GeofencingRadius
@@ -66,21 +92,26 @@
             // no longer move this map. A null or foreign context leaves no subscription at all.
             _currentLocationPositionSubscription?.Dispose();
             _currentLocationPositionSubscription = null;
+            // The stored position and the pacing belong to the previous context as well. Without
+            // them the first position of the next page model moves the map at once.
+            _locationPageModel = null;
+            _lastLocationPosition = null;
+            _isMapMovePending = false;
+            _sinceLastMapMove.Reset();
             if (BindingContext is ThermostatSettingsPageModel pageModel)
             {
-                // The position stream goes through ThrottleFirst with a 500 ms window before it
-                // reaches the map.
-                _currentLocationPositionSubscription = pageModel.GetCurrentLocationPositionSubject().ThrottleFirst(TimeSpan.FromMilliseconds(500)).Subscribe(
+                // Set before subscribing, because the stream may deliver a position right away.
+                _locationPageModel = pageModel;
+                // Every position is taken in here. Only the map moves are paced, so the newest
+                // position is never lost.
+                _currentLocationPositionSubscription = pageModel.GetCurrentLocationPositionSubject().Subscribe(
                 (Plugin.Geolocator.Abstractions.Position locationPosition) =>
                 {
                     // A null position is ignored and the map keeps its last region.
                     if (locationPosition == null) return;
-                    var destinationLocation = new Xamarin.Forms.GoogleMaps.Position(locationPosition.Latitude, locationPosition.Longitude);
-                    // The Geolocator position is converted to a GoogleMaps position, and the span
-                    // radius is 1.5 times the geofence radius. For example, a radius of 200 gives
-                    // a 300 m span, so the fence sits inside the visible area with a margin. The
-                    // map animates to the new region.
-                    _geofencingMap.Map.MoveToRegion(MapSpan.FromCenterAndRadius(destinationLocation, new Xamarin.Forms.GoogleMaps.Distance(GeofencingRadius * 1.5)), true);
+                    // The Geolocator position is converted to a GoogleMaps position.
+                    _lastLocationPosition = new Xamarin.Forms.GoogleMaps.Position(locationPosition.Latitude, locationPosition.Longitude);
+                    RequestMapMove();
                 });
             }
         }
@@ -99,7 +130,60 @@
                     AppLocalizations.thermostat_settings_page_geofencing_radius_status,
                     GeofencingRadius.ToString()
                 );
+                // The map span depends on the radius too. The address has no coordinates, so a
+                // location change leaves the map alone.
+                if (propertyName.Equals(GeofencingRadiusProperty.PropertyName))
+                {
+                    RequestMapMove();
+                }
             }
+        }
+
+
+        /// <summary>
+        /// Moves the map now if the last move is long enough ago, otherwise once at the end of the
+        /// interval. Requests made while a move is waiting are covered by that move.
+        /// </summary>
+        void RequestMapMove()
+        {
+            // Bindings are applied before OnBindingContextChanged runs, so the radius of a new
+            // page model can arrive while the position of the previous one is still stored.
+            if (!ReferenceEquals(BindingContext, _locationPageModel)) return;
+            if (_isMapMovePending) return;
+
+            var remaining = _sinceLastMapMove.IsRunning ? MapMoveInterval - _sinceLastMapMove.Elapsed : TimeSpan.Zero;
+            if (remaining <= TimeSpan.Zero)
+            {
+                MoveMapToGeofence();
+                return;
+            }
+
+            _isMapMovePending = true;
+            var requestingPageModel = _locationPageModel;
+            Device.StartTimer(remaining, () =>
+            {
+                // A timer left over from a replaced page model must not touch the current state.
+                if (!ReferenceEquals(requestingPageModel, _locationPageModel)) return false;
+                _isMapMovePending = false;
+                MoveMapToGeofence();
+                // False stops the timer after this one run.
+                return false;
+            });
+        }
+
+
+        /// <summary>
+        /// Frames the last known position at the current radius. Does nothing before the first
+        /// position.
+        /// </summary>
+        void MoveMapToGeofence()
+        {
+            if (!(_lastLocationPosition is Xamarin.Forms.GoogleMaps.Position destinationLocation)) return;
+            _sinceLastMapMove.Restart();
+            // The span radius is 1.5 times the geofence radius. For example, a radius of 200 gives
+            // a 300 m span, so the fence sits inside the visible area with a margin. The map
+            // animates to the new region.
+            _geofencingMap.Map.MoveToRegion(MapSpan.FromCenterAndRadius(destinationLocation, new Xamarin.Forms.GoogleMaps.Distance(GeofencingRadius * 1.5)), true);
         }
 
 
@@ -110,8 +194,8 @@
             this.SetBinding(GeofencingRadiusProperty, new Xamarin.Forms.Binding("GeofencingRadius"));
             this.SetBinding(GeofencingLocationProperty, new Xamarin.Forms.Binding("GeofencingLocationAddress"));
 
-            // Rotate and scroll gestures are off and the radius overlay is hidden, so the map only
-            // moves when the location subscription moves it.
+            // Rotate and scroll gestures are off and the radius overlay is hidden. The map is
+            // centred by MoveMapToGeofence, after a new position or a radius change.
             _geofencingMap = new GeofencingMap
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
